Searching the holiday master data only looks at the holiday name. Someone who knows the date but not the exact name, and types "24.12." or "1.5", gets no hit unless those characters happen to be in a name, although every entry carries its day and month. A search term that is a day and a month should also find the holidays stored for that date, with or without the final dot and with or without leading zeros. Searching by name must keep finding what it finds today, and reference and type stay out of the search.

Match decides whether a holiday entry is a hit for a search term, and today it asks one question: does CCommon.Contains find the term in m_XmlBezeichnung.Value? If so it returns true, otherwise it falls straight through to return false. The comment above it says the same, as does the file header, which states that search works on the name only. Yet the entry also has a day and a month, and for a holiday the date is at least as natural a thing to look for as the name.

Take an entry named "Heiligabend" with day 24 and month 12. The term "abend" is contained in the name, so it is a hit now and remains one. The term "24.12." is not in the name, so the present code returns false. With the new step the name check fails as before, the term is then read as day 24 and month 12, both equal the stored numbers, and Match returns true. For an entry on the first of May, "01.05." reads as 1 and 5 and hits as well, because the parts are compared as numbers and the leading zeros drop out.

One cheap alternative is to build a text such as day, dot, month, dot and run the existing Contains over it. I reject that because substring matching on dates gives wrong hits: "1.1" sits inside "21.12.", "11.1." and "1.10.", so a search for New Year would drag in unrelated days. It would also make "01.05." miss an entry rendered as "1.5.". Parsing the term and comparing two numbers gives exactly the entries for that date and nothing else.

The name check stays first and untouched. Whatever it accepts today is still accepted before any date logic runs, so no existing hit can be lost. The only terms whose result can change are those that fail on the name and read completely as day and month. Reference and type are still not consulted, which keeps the rest of the documented behaviour in force.

What counts as a date term should be narrow. I split on the dot and accept either two parts, as in "24.12", or three parts where the last is blank, which is what the final dot in "24.12." produces. Blanks around the parts are trimmed, so "1. 5." works. A bare "24" has one part and stays a pure name search, and "24." has an empty second part that is not a number, so it also gives no date. While somebody types towards "24.12.", the intermediate "24.1" means the 24th of January, which is the honest reading of what is in the box at that moment.

A full date such as "24.12.2024" has a non-blank third part and is not accepted. The entry has day and month but no year, so ignoring the year would suggest a precision the data does not have. The type number may also separate fixed from movable holidays; that is a guess that has to be checked elsewhere, and it is one more reason not to promise anything about a particular year here.

The field comment says day and month start at 0 until loaded or set, so an incomplete entry can carry zeros. A term like "0.0" must not collect all of those, and therefore each part has to be at least 1. The upper limits are 31 for the day and 12 for the month. I do not check the length of individual months: "31.2." is read as a date, and it simply equals no sensibly maintained entry. Digits only are allowed, via NumberStyles.None with the invariant culture, so signs and group separators are refused and the result does not depend on the machine's regional settings. That needs the System.Globalization import.

A null or empty term deserves a thought. The name check runs first and does with it whatever it does today. If it returns false, the date reading turns such a term away before splitting, so Match ends in false exactly as it does now and gains no new exception.

On the caller side little moves. CFeiertagDoc walks the entries of the document list as XmlElementFeiertag, and Match keeps its signature, so nothing there has to be adapted. The new constants and helpers are private, and the stored XML names are left alone. I read day and month through the same Value property that the name uses; the integer elements most likely offer it too, which the build will confirm. Both descriptions that claim a name-only search become false and have to be reworded along with the code.

Tests should pin down an entry for 24 and 12: hits for "24.12.", "24.12" and " 24. 12. ", and no hit for "24", "24.", "24.1", "12.24." or "24.12.2024". An entry for 1 and 5 should be found by "01.05.", an entry for 21 and 12 must not be found by "1.1", and an entry still at 0 and 0 must not be found by "0.0". One name search, and one entry whose name itself contains a date text, should show that the name still decides first.

@@ -1,10 +1,11 @@
 /*
  * Describes one holiday master-data entry as the XML element "FI", with day, month, name,
- * reference and a type number, all loaded and saved in a fixed order. Search matches on the name
- * only, and sorting uses the list item of the base. The document class is a plain list of these
- * entries under "FA".
+ * reference and a type number, all loaded and saved in a fixed order. Search matches on the name,
+ * or on day and month for a term such as "24.12.", and sorting uses the list item of the base.
+ * The document class is a plain list of these entries under "FA".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
 
@@ -21,6 +22,11 @@
         public static readonly string XMLNAME_FEIERTAG_BEZEICHNUNG = "B";
         public static readonly string XMLNAME_FEIERTAG_VERWEIS = "V";
         public static readonly string XMLNAME_FEIERTAG_TYP = "T";
+
+        // Suche nach Datum, z.B. "24.12."
+        private const char DATUM_TRENNZEICHEN = '.';
+        private const int DATUM_TAG_MAX = 31;
+        private const int DATUM_MONAT_MAX = 12;
 
         /// <summary>
         /// Day, month and type start at 0 until loaded or set.
@@ -62,14 +68,22 @@
         }
 
         /// <summary>
-        /// Only the holiday name is searched, with CCommon.Contains; reference and type are never
-        /// matched.
+        /// The holiday name is searched first, with CCommon.Contains. If it does not match, a term
+        /// that is a day and a month, such as "24.12.", matches the entry for exactly that date.
+        /// Reference and type are never matched.
         /// </summary>
         public override bool Match(string Suchbegriff)
         {
             if (CCommon.Contains(m_XmlBezeichnung.Value, Suchbegriff))
             {
                 return true;
+            }
+
+            int nTag;
+            int nMonat;
+            if (LeseTagMonat(Suchbegriff, out nTag, out nMonat))
+            {
+                return m_XmlTag.Value == nTag && m_XmlMonat.Value == nMonat;
             }
             return false;
         }
@@ -80,6 +94,39 @@
         public override void GetStrukturbaumZuordnung(List<string> Array)
         {
             // leer, da eine Struktur nicht gewünscht ist
+        }
+
+        /// <summary>
+        /// Reads a search term such as "24.12.", "24.12" or "1. 5." as day and month. Returns false
+        /// for any other text, also for a date with a year, as the entry has none.
+        /// </summary>
+        private static bool LeseTagMonat(string Suchbegriff, out int nTag, out int nMonat)
+        {
+            nTag = 0;
+            nMonat = 0;
+            if (string.IsNullOrEmpty(Suchbegriff))
+            {
+                return false;
+            }
+
+            string[] Teile = Suchbegriff.Split(DATUM_TRENNZEICHEN);
+            // ein Punkt nach dem Monat ergibt einen leeren dritten Teil
+            bool bPunktAmEnde = Teile.Length == 3 && Teile[2].Trim().Length == 0;
+            if (Teile.Length != 2 && !bPunktAmEnde)
+            {
+                return false;
+            }
+            return LeseZahl(Teile[0], DATUM_TAG_MAX, out nTag)
+                && LeseZahl(Teile[1], DATUM_MONAT_MAX, out nMonat);
+        }
+
+        /// <summary>
+        /// Accepts digits only, from 1 to nMax; 0 is the value of an entry without a date.
+        /// </summary>
+        private static bool LeseZahl(string Text, int nMax, out int nZahl)
+        {
+            return int.TryParse(Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nZahl)
+                && nZahl >= 1 && nZahl <= nMax;
         }
     }
 
